The jump voice in TP_SoundEffects plays on every jump, however quickly jumps follow one another, and plays again in mid-air when a jump outlasts the clip. Repeated hopping becomes a string of identical shouts. We want a setting, TP_SoundEffects.jumpVoiceInterval, giving the shortest time in seconds between the start of one jump voice and the start of the next. A jump that begins too soon should stay silent until it ends, not shout late in the air. The setting must survive switching characters, and its default of zero must keep today's behaviour.

While the shared animator state is Jumping, ManageVoice starts the voice source whenever that source is not playing. That is the only condition on the Play call. As soon as the state is anything else, the default branch stops a jump clip even partway through. Each new jump therefore finds an idle source and shouts again. The same condition explains the repeat on a long fall: once the clip runs out, the source is idle, the state is still Jumping, and Play is called again. Nothing remembers when the last shout happened, so there is nothing to limit it by.

I need two pieces of memory: when the last jump voice started, and whether the current jump may speak. The first is a time taken from Time.time at the moment Play is called. Measuring from the start and not from the end is deliberate, because the default branch cuts the voice short on landing. The moment it ends depends on the length of the jump, while the start is a single clear point. Time.time also follows the game's time scale, so time spent with the game frozen does not count towards the interval.

Adding only a time comparison to the Play condition is tempting, but it behaves badly. The switch runs every frame, so if the interval expires halfway through a jump that began too early, the character would shout in mid-air for no apparent reason. The decision has to be made once, on the first Jumping frame, and kept until the state changes. I therefore mark the start of a jump, store the verdict for it, and clear the mark in the default branch. A held jump leaves the case before the tag checks, so it does not change the clip on the voice source either. That seems right for a source which, as the comment in the default branch says, also carries the death scream and mission lines.

Take an interval of 3 and jumps beginning at 10, 11.5, 12.8 and 14 seconds, each under a second long. Today all four shout, provided the source is free. With the interval, the jump at 10 shouts and sets the reference time. The one at 11.5 is 1.5 seconds later and is held. The one at 12.8 is 2.8 seconds later and is also held, and it stays silent even though the interval passes at 13 while the character is still in the air. The jump at 14 is 4 seconds on and shouts.

A long fall uses the same comparison. Say Jumping lasts from 20 to 24.5 and the clip is one second long. At present the voice starts at about 20, 21, 22, 23 and 24. With an interval of 3 it starts at 20 and again at about 23. I keep that repeat, because the setting is about spacing shouts and not about allowing only one per jump. The summary above ManageVoice promises a plain repeat, so its wording has to change too.

The default must change nothing. At zero, the time since the last voice is never below the interval, so no jump is held and the Play condition comes down to the source being idle, as it is now. Before any voice has played, the stored time is negative infinity, which makes every finite interval count as over, so the first jump is always heard.

The setting is static because of how characters are switched: CharacterManager destroys this component on the character that is no longer the player and adds a fresh one to the new player. A value kept on the instance would fall back to zero at every switch. The time of the last voice stays on the instance, so a newly controlled character's first jump can be heard.

A test should pin the four-jump sequence, above all the held jump that crosses the end of the interval, along with the long fall, and a zero interval that shouts on every jump. It should also check that a busy voice source does not move the reference time, since the time is recorded only when Play is called.

@@ -29,6 +29,24 @@
     /// Voice source; ManageVoice only assigns, starts and stops the two jump clips on it.
     /// </summary>
     AudioSource sVoice;
+
+    /// <summary>
+    /// Shortest time in seconds from the start of one jump voice to the start of the next. Zero, the
+    /// default, sets no limit. Static, so the value also holds for components added at runtime.
+    /// </summary>
+    public static float jumpVoiceInterval = 0f;
+    /// <summary>
+    /// Time.time when the last jump voice started. The initial value lets the first jump be heard.
+    /// </summary>
+    float lastJumpVoiceTime = float.NegativeInfinity;
+    /// <summary>
+    /// Set on the first Jumping frame ManageVoice handles, cleared on the first frame of another state.
+    /// </summary>
+    bool inJump;
+    /// <summary>
+    /// Decided on the first frame of a jump; true keeps that whole jump silent.
+    /// </summary>
+    bool jumpVoiceHeld;
 
     /// <summary>
     /// Looked up by object name in Start; a MenuState of 1 makes ManageVoice return early.
@@ -340,7 +358,8 @@
     /// Plays the jump voice that matches the character's tag while the state is Jumping, and stops
     /// it once the state changes. Example: a Girl-tagged character enters Jumping, so eff_GirlJump
     /// is set and started. It is not restarted while Jumping continues, but if Jumping outlasts the
-    /// clip, it plays again.
+    /// clip, it plays again once jumpVoiceInterval has passed since its last start. A jump that
+    /// begins before the interval is over stays silent to its end.
     /// </summary>
     void ManageVoice()
     {
@@ -352,6 +371,15 @@
         switch(TP_Animator.Instance.State)
         {
             case TP_Animator.CharacterState.Jumping:
+                bool intervalOver = Time.time - lastJumpVoiceTime >= jumpVoiceInterval;
+                // Decided once per jump, so a voice held back at take-off does not start in mid-air
+                // when the interval runs out.
+                if(!inJump) {
+                    inJump = true;
+                    jumpVoiceHeld = !intervalOver;
+                }
+                if(jumpVoiceHeld) { break; }
+
                 // The tag picks the voice set. A tag other than Boy or Girl keeps whatever clip
                 // the source already has, and that clip is what Play starts below.
                 if(tag == "Boy"){
@@ -368,9 +396,14 @@
 
                 // Placed outside the tag blocks, so it runs for any tag; a source already busy
                 // with another line is not interrupted.
-                if(!sVoice.isPlaying) { sVoice.Play(); }
+                if(!sVoice.isPlaying && intervalOver) {
+                    sVoice.Play();
+                    lastJumpVoiceTime = Time.time;
+                }
                 break;
             default:
+                // The next Jumping frame counts as a new jump.
+                inJump = false;
                 // Leaving Jumping stops a jump voice at once, even partway through the clip; the
                 // other lines this source plays (the death scream, mission lines) play on.
                 if(sVoice.isPlaying && (sVoice.clip == EffectsSoundsStorage.Instance.eff_BoyJump || sVoice.clip == EffectsSoundsStorage.Instance.eff_GirlJump)) { sVoice.Stop(); }
